Putting a null value into a text box editor throws an exception, although null is what an empty box itself yields. A property or search criterion with no value should simply show as an empty box, replacing any earlier text. Other values must display as they do now.

SetValue assigns whatever ConvertObjectToString returns to the Text of the box, and the base ConvertObjectToString throws ArgumentNullException for "obj" when it gets null. The existing comment admits the consequence: the box cannot be cleared with a null value unless an override steps in first. That is at odds with the opposite direction, where ConvertStringToObject turns empty text into null. A value read from an untouched box therefore cannot be put back into one.

I want the base conversion to treat null as empty text. The other candidate is a null check in SetValue that skips the hook, but that would take the decision away from subclasses, and an override may want to show something of its own for null. With the rule in the hook, SetValue still passes every value through it and an override keeps the final say. GuidTextBoxAdapter, for one, overrides the method and calls the base version, so any null it passes on gets the new result too.

With null, the present code throws before Text is assigned, so a box holding "abc" keeps "abc" and the caller gets the exception. Afterwards the hook returns string.Empty and the box ends up blank. With the integer 42, both versions call ToString and show "42". The visible difference is confined to null: code that calls the base method expecting an exception no longer gets one, which is the point of the fix.

An override that casts its argument without looking at it may still fail on null. The base class cannot cure that, so I state it in the method's summary, and UserParametersEditorAdapter still has to be checked for it. The comments on both methods need to describe the new rule. A test should fill a box with text, set null and expect empty text, then read the value back and expect null; a second one should pin that a non-null value still shows its ToString text.

@@ -154,15 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Reverses ConvertStringToObject, which turns empty text into null. An override that
+        /// casts its argument must allow for null, because SetValue passes null on to it.
+        /// </summary>
         protected virtual string ConvertObjectToString(object obj)
         {
-            // Null is rejected, so SetValue cannot clear the box with a null value unless an
-            // override handles null first.
+            // Null means no value, so it is shown as an empty box.
             if (obj == null)
             {
-                throw new ArgumentNullException("obj");
-            }
-            return obj.ToString();
+                return string.Empty;
+            }
+            else
+            {
+                return obj.ToString();
+            }
         }
 
         /// <summary>
@@ -212,7 +218,8 @@
             TextBox textBoxEditor = ValueProcessorHelper.EnsureParemeterIsCorrectType<TextBox>(editor);
 
             // Text goes through the overridable hook, so a subclass controls how stored objects
-            // such as byte arrays appear in the box.
+            // such as byte arrays appear in the box. Null goes through it as well; the base hook
+            // returns empty text for it, which clears whatever the box held before.
             textBoxEditor.Text = ConvertObjectToString(value);
         }
     }
